Retriggering an effect that is still running does not start it over. Activation calls Play on each particle system, and Play does nothing to a system that is already playing. A second hit therefore continues the old emission instead of showing a fresh burst. Deactivation has a similar gap. Particles are not stopped or cleared before the object is hidden, and the effect keeps whatever world rotation it had. An effect that is turned off and on again can start with leftover state. Every activation should start from a clean state, and every deactivation, including closing all effects, should leave the effect parked with nothing carried over.

The controller's job is to switch effect objects on and off. Switching on should look the same every time: the particle systems start from their first frame. Switching off should leave the object in a known resting state under the controller. Neither direction fully meets that today.

Activation ends in the static Play method. Play calls SetActive(true) and then calls ParticleSystem.Play() on every system found by GetComponentsInChildren with inactive children included. If the object was inactive, SetActive(true) usually starts the systems through play-on-awake, and the Play() calls are harmless. If the object is already active and its systems are still running, nothing restarts. Play() on a playing system is a no-op, and SetActive(true) on an active object does nothing either. The file's own header says Play "restarts every particle system beneath them", and that is only true for a system that has already stopped.

Here is a concrete case. The player triggers "Effect_StarsBoom" with active true, a position two units below and one behind, and itself as parent. If that happens again before the first burst has died out, the full ActiveEffect overload moves the object and reparents it. SetActive(true) changes nothing, and every Play() returns without effect. With local simulation the old particles jump to the new spot mid-life. With world simulation they stay behind. In neither case does a new burst appear. After the change, each system is stopped, cleared and played again, so the second trigger produces the same fresh burst as the first.

There is also a smaller wrinkle in the same loop. The parameterless Play() defaults to including children, and the array already holds every child system. Nested systems are therefore told to play once for themselves and again through each ancestor. Since I am iterating the whole array anyway, I will pass false to Stop, Clear and Play. Each system is then handled exactly once, and the restart order cannot be disturbed by a parent re-playing a child I have just cleared.

Deactivation has the matching problem on the other side. Both ActiveEffect overloads and CloseAllEffect call SetActive(false), reparent to the controller and zero localPosition, and that is all. The particle systems are never stopped or cleared, so the systems are simply frozen by the deactivation. Whether their particles reappear on the next enable depends on play-on-awake and the engine's handling of disabled systems. That is exactly the leftover state the controller should rule out. Stopping and clearing before hiding makes the parked state independent of those details.

Rotation is the other leftover. Assigning transform.parent keeps the world transform. After "Effect_Role" is deactivated through the full overload with transform.rotation and the player as parent, it keeps the player's world rotation as a local rotation under the controller. The comment in that branch says deactivation overrides the position and rotation just set, but today only the position is overridden. If the effect is later switched on through the two-argument overload, which leaves transform alone, it shows up at the controller's origin turned at whatever angle the player last had. Resetting localRotation to identity on deactivation makes the parked pose fully defined. The comment then becomes true.

The three deactivation sites are copies of the same three lines, and all of them need the same new steps. So I am moving them into one private helper. It stops and clears particles, hides the object, reparents it to the controller, and zeroes localPosition and localRotation. The stop-and-clear loop goes into its own small static helper that the deactivation helper uses, while Play keeps its own loop that stops, clears and plays each system in turn.

Order inside the deactivation helper matters. I stop and clear while the object is still active, then call SetActive(false). That way the systems receive their stop on a live hierarchy rather than after it has been switched off. For that reason the two ActiveEffect overloads should no longer call go.SetActive(active) unconditionally before branching. On the active path Play already calls SetActive(true). On the inactive path the helper does the hiding in the right order. The visible result of both overloads is the same as before, apart from the intended reset, and the returned GameObject is unchanged.

One alternative is to clear only on activation and leave deactivation alone. That fixes retriggering, but the parked object would still hold frozen particles and an arbitrary rotation between uses. CloseAllEffect, which runs when the game resets, would also leave effects in a half-finished state. Another alternative is to deactivate and reactivate the object inside Play to force play-on-awake. That depends on every system having play-on-awake set, and it would also fire OnEnable and OnDisable on any scripts attached to the effect. Explicit Stop, Clear and Play says what is meant and relies on nothing else.

I am deliberately keeping Stop(bool), Clear(bool) and Play(bool) rather than the newer stop-behaviour overload. They are plain ParticleSystem members in the same engine API the file already uses, and they have been available for a long time. Stopping and then clearing gives the same result as stop-and-clear.

Other behaviour stays as it is. An unknown name still returns null without touching anything. Callers that deactivate, such as "Effect_Role", "Effect_TakeOff" and "Effect_Jet03" with false, still get the object back under the controller at its origin. CloseAllEffect still skips destroyed entries and still leaves them in the dictionary. AddEffect is not part of this problem. Freshly added effects arrive inactive and have not played yet, so I leave it alone rather than start moving newly registered objects.

The one change a caller will notice is that Play, which is public and static, now always restarts from the beginning. It no longer quietly ignores systems that are already running. Deactivation now also wipes live particles and the rotation. Any caller that relied on a turned-off effect keeping the player's angle would see a difference. Probably no caller does, because every activation in the game passes its own rotation or no transform at all. The file header should describe both guarantees, so I will update its sentences about activation and deactivation.

An edge case is a child system whose own GameObject is inactive inside an active effect. GetComponentsInChildren with true still returns it. Stop and Clear on it are harmless, and Play on it marks it to play when that child becomes active, which matches today's intent. Another edge case is calling deactivation on an effect that is already inactive, as CloseAllEffect does for effects that were never shown. Stop and Clear on idle systems do nothing harmful, and the reparent and reset are idempotent.

A play-mode test should trigger an effect with a looping or long-lived system twice within its lifetime. After the second trigger, the system's time should be near zero and its particle count should match a first trigger. A second test should activate an effect under a rotated parent, deactivate it, and assert localPosition is zero, localRotation is identity and particleCount is zero. It should then call the two-argument overload with true and check the effect plays from the start at the controller's origin. A third test should run CloseAllEffect over a mix of running, idle and destroyed entries. It should check that the live ones end up parked and cleared and that the destroyed ones are skipped without error.

@@ -1,8 +1,10 @@
 /*
  * Keeps named effect objects under one lazily created controller object and switches them on and
- * off. Effects are registered with AddEffect and looked up by name. On activation, Play restarts
- * every particle system beneath them. On deactivation they are reparented under the controller and
- * reset to its origin, and CloseAllEffect does this for every registered effect.
+ * off. Effects are registered with AddEffect and looked up by name. On activation, Play stops,
+ * clears and restarts every particle system beneath them, so an effect that is still running starts
+ * over from its first frame. On deactivation their particles are stopped and cleared before they
+ * are hidden, and they are reparented under the controller and reset to its origin with no rotation
+ * of their own. CloseAllEffect does this for every registered effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,18 +80,17 @@
             {
                 go.transform.parent = parent;
             }
-            go.SetActive(active);
 
             if (active)
             {
+                // Play shows the object itself before restarting its particle systems.
                 Play(go);
             }
             else
             {
                 // Deactivating overrides the position and rotation target just set, moving the
-                // object back to the controller's origin.
-                go.transform.parent = transform;
-                go.transform.localPosition = Vector3.zero;
+                // object back to the controller's origin with no rotation of its own.
+                Deactivate(go);
             }
         }
         
@@ -105,7 +106,26 @@
         ParticleSystem[] parSysArr = gameObj.GetComponentsInChildren<ParticleSystem>(true);
         for (int i = 0; i < parSysArr.Length; i++)
         {
-            parSysArr[i].Play();
+            // Play alone does nothing to a system that is already playing, so a retriggered effect
+            // would carry on from where it was. Stopping and clearing first makes it start over.
+            // Every system is in the array, so children are not passed along again.
+            parSysArr[i].Stop(false);
+            parSysArr[i].Clear(false);
+            parSysArr[i].Play(false);
+        }
+    }
+
+    /// <summary>
+    /// Stops every particle system beneath the object, including those under inactive children, and
+    /// removes the particles they have already emitted.
+    /// </summary>
+    private static void StopAndClear(GameObject gameObj)
+    {
+        ParticleSystem[] parSysArr = gameObj.GetComponentsInChildren<ParticleSystem>(true);
+        for (int i = 0; i < parSysArr.Length; i++)
+        {
+            parSysArr[i].Stop(false);
+            parSysArr[i].Clear(false);
         }
     }
 
@@ -119,16 +139,13 @@
 
         if (go != null)
         {
-            go.SetActive(active);
-
             if (active)
             {
                 Play(go);
             }
             else
             {
-                go.transform.parent = transform;
-                go.transform.localPosition = Vector3.zero;
+                Deactivate(go);
             }
         }
 
@@ -148,11 +165,25 @@
             // Entries whose object has been destroyed are skipped but stay in the dictionary.
             if (item.Value != null)
             {
-                item.Value.SetActive(false);
-                item.Value.transform.parent = transform;
-                item.Value.transform.localPosition = Vector3.zero;
+                Deactivate(item.Value);
             }
         }
     }
     #endregion
+
+    /// <summary>
+    /// 停用特效
+    /// Stops and clears the effect's particles while it is still active, so nothing carries over
+    /// into the next activation, then hides it and parks it under the controller at its origin with
+    /// no rotation of its own.
+    /// </summary>
+    /// <param name="gameObj"></param>
+    private void Deactivate(GameObject gameObj)
+    {
+        StopAndClear(gameObj);
+        gameObj.SetActive(false);
+        gameObj.transform.parent = transform;
+        gameObj.transform.localPosition = Vector3.zero;
+        gameObj.transform.localRotation = Quaternion.identity;
+    }
 }
